The settings panel's language wiring leaks and repeats work. Each time a new Settings object or view model arrives, another LanguageChanged or PropertyChanged handler is added, and the old ones are never removed. Loading a settings file therefore reloads the translation and writes the registry more than once. Handlers also stay on a model the panel no longer shows.

If no translation culture can be resolved at all, the panel crashes with a null reference instead of reporting the problem.

Language changes should be handled exactly once per change, for whatever model and settings the panel currently shows.

Today the change callback of SharedModelProperty does three things whenever MainViewModel is assigned. It adds an anonymous PropertyChanged handler to the new model. It adds an anonymous LanguageChanged handler to the model's current Settings. Then it calls UpdateCulture. Inside the PropertyChanged handler, every notification for Settings adds another anonymous LanguageChanged handler to whatever Settings object is current, and calls UpdateCulture again. Nothing is ever removed, and because the handlers are lambdas, nothing could be removed later even if someone tried.

That causes three concrete problems. First, if the model raises a Settings notification without swapping the object, the same Settings instance ends up with two LanguageChanged handlers. From then on every language change runs UpdateCulture twice: it loads the translation twice, writes the registry twice and logs twice. Second, if MainViewModel is assigned a different model, the old model keeps its PropertyChanged handler pointing at this view. Any Settings notification on the old model then rewires and runs UpdateCulture against the new model's settings. Third, the view is kept alive by whatever model it ever saw.

Load_settings makes the duplication visible even in normal use. It assigns MainViewModel.Settings, which raises PropertyChanged, which runs UpdateCulture immediately. It then calls SetCadSettings and StoreRegistry, and finally NotifyLanguageChanged, which runs UpdateCulture a second time. The first run happens before the country notification and before the CAD settings are applied. That contradicts the comment above it, which says listeners such as UpdateCulture work on the loaded country and language because the notifications fire last.

UpdateCulture itself has a separate gap. It throws CultureNotFoundException purely to jump into its catch block, where it picks a fallback culture. When Cultures is empty (no translation file matches an installed culture), all three fallbacks yield null and culture.Name throws a NullReferenceException. That exception is thrown from inside the catch block, so nothing in UpdateCulture handles it. It escapes into the dependency property callback. The second try block, which would show a dialog for a broken language file, is never reached.

I want the view to own exactly one subscription at a time. I'll keep the attached model in a field and subscribe with named instance methods, OnMainViewModelPropertyChanged and OnSettingsLanguageChanged, so they can be removed with -=. For Settings I keep a detach action that captures the settings object it subscribed to. That way I never have to spell out the settings type, and the removal always targets the exact object that got the handler, even after MainViewModel.Settings has moved on. AttachToModel drops the previous model's handlers, subscribes to the new model and its Settings, and runs UpdateCulture once. AttachToSettings always detaches before attaching, so repeated Settings notifications can no longer stack handlers.

The callback then only calls AttachToModel with e.NewValue. Using e.NewValue rather than reading the property back keeps the callback tied to the value being assigned. Because AttachToModel starts by detaching whatever is attached, the previous model is released without needing e.OldValue. A null new value now simply leaves the view detached instead of dereferencing null.

I also hook Loaded and Unloaded in the constructor. A WPF control can be unloaded and loaded again while the model outlives it, for example when it sits in a tab. Detaching on Unloaded releases the view. Loaded calls AttachToModel with the current MainViewModel, and the ReferenceEquals check makes that a no-op when the callback has already attached the same model. So the first load does not run UpdateCulture a second time. After a real unload and reload it does run once, which is what I want, because Settings may have been replaced while the view was detached.

For Load_settings, the idea of dropping the UpdateCulture call from the Settings notification altogether is tempting. But other code probably replaces Settings without calling NotifyLanguageChanged afterwards, and it relies on the language being applied. So the handler keeps rewiring and running UpdateCulture in general. Load_settings sets an isReplacingSettings flag around its own assignment, and while the flag is set the handler only rewires. The flag is cleared in a finally block, so a throwing setter cannot leave it stuck. After that, StoreRegistry and the two notifications run as before, and the language is applied once, after the country and CAD settings.

The fallback logic moves into ResolveCultureName, which returns a name or null instead of throwing. I keep the existing order exactly. The requested name is SelectedLanguage, or InstallationLanguage when that is empty. If an exact name match exists it wins. Otherwise the first name containing the requested text wins, then the first containing "en", then the first culture. The partial check runs only for a non-null request, as before. I materialise Cultures once inside the method, because the property is a deferred query that calls CultureInfo.GetCultures on each enumeration, and the lookup enumerates it up to four times.

One quirk stays on purpose. When both SelectedLanguage and InstallationLanguage are empty strings, the requested text is "", and Contains("") matches every name. The first culture therefore wins before the "en" step, just as it does today. Only a null request skips straight to "en". I don't want to change which language existing installs end up with.

With cultures de-DE and en-US and SelectedLanguage "de", today's code finds no exact match and throws into the catch block. There it picks de-DE by the Contains check, sets SelectedLanguage to "de-DE", loads that translation and stores. The new code returns "de-DE" from the partial step, sees it differs from "de", assigns it, loads and stores: the same result without the exception. With SelectedLanguage already "en-US", today nothing is assigned. The new code assigns only when the resolved name differs, so it also leaves the property alone. That matters because if the setter raises LanguageChanged, an unconditional assignment would recurse. With an empty Cultures, today's code crashes with a NullReferenceException. The new code shows a fatal dialog, logs the translations path and returns without touching SelectedLanguage, CurrentTranslation or the registry.

The class comment at the top still holds, since assigning MainViewModel still routes language changes to UpdateCulture. The SharedModelProperty summary and the Load_settings comment, however, describe handlers being added again and the order of calls. Both need rewording to match the single subscription and the suppressed run during a load. UpdateCulture's summary also gains the no-culture case. The only new import is System.ComponentModel for PropertyChangedEventArgs.

Tests should pin down a few behaviours. Assigning MainViewModel twice and raising LanguageChanged on the current settings runs UpdateCulture once. Raising the Settings notification on the old model after reassignment does nothing. Two Settings notifications on the same object still give one run per language change. Load_settings results in exactly one translation load. An empty Cultures shows the error dialog instead of throwing. The resolution order needs its own cases: exact, partial, "en", first, and empty versus null requests.

@@ -13,6 +13,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -39,30 +40,26 @@
         public IEnumerable<Api.CountrySpecificApi.Data.LanguageEntry> COUNTRIES { get; set; }
         /// <summary>
         /// Resolves SelectedLanguage to a name present in Cultures, falling back to the
-        /// installation language when it is empty. The try block throws only to reach the fallback
-        /// path, when the name is empty or has no exact match.
+        /// installation language when it is empty, then loads that translation and persists the
+        /// settings. When no translation culture is available at all, SelectedLanguage is left as
+        /// it is and a fatal dialog is shown instead.
         /// </summary>
         private void UpdateCulture()
         {
-            if (string.IsNullOrEmpty(MainViewModel.Settings.SelectedLanguage)) {
-                MainViewModel.Settings.SelectedLanguage = MainViewModel.Settings.InstallationLanguage;
-            }
-            try {
-                if (string.IsNullOrEmpty(MainViewModel.Settings.SelectedLanguage)) { throw new CultureNotFoundException(); }
-                if (Cultures.All(x => x.Culture.Name != MainViewModel.Settings.SelectedLanguage)) { throw new CultureNotFoundException(); }
-            }
-            catch {
-                // Fallback order is the first culture whose name contains the selected text, then
-                // one containing "en", then the first culture. Example: "de" matches no name
-                // exactly, so it becomes the first name containing "de", such as "de-DE".
-                var culture = MainViewModel.Settings.SelectedLanguage == null ? null : Cultures.FirstOrDefault(x => x.Culture.Name.Contains(MainViewModel.Settings.SelectedLanguage))?.Culture;
-                if (culture == null)
-                    culture = Cultures.FirstOrDefault(x => x.Culture.Name.Contains("en"))?.Culture;
-                if (culture == null)
-                    culture = Cultures.FirstOrDefault()?.Culture;
-                
-                MainViewModel.Settings.SelectedLanguage = culture.Name;
-            }
+            var settings = MainViewModel.Settings;
+            var cultureName = ResolveCultureName(settings.SelectedLanguage, settings.InstallationLanguage);
+
+            if (cultureName == null)
+            {
+                MainView.Instance.ShowFatalDialog("No language files found", "No translation file matches an installed culture", () => { return; });
+                Logger.Error("No usable language file found in {0}", FileHelper.TranslationsPath);
+                return;
+            }
+
+            // Only assign a corrected name, so an already valid language does not raise a change
+            // of its own.
+            if (!string.Equals(settings.SelectedLanguage, cultureName))
+                settings.SelectedLanguage = cultureName;
 
             try
             {
@@ -80,30 +77,49 @@
                 Logger.Error("Invalid language file content {0}", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Picks the culture name to use for the requested language, or null when Cultures is
+        /// empty. The request is the selected language, or the installation language when the
+        /// selection is empty. Order: an exact name match, then the first name containing the
+        /// request, then one containing "en", then the first culture. Example: "de" matches no
+        /// name exactly, so it becomes the first name containing "de", such as "de-DE".
+        /// </summary>
+        private string ResolveCultureName(string selectedLanguage, string installationLanguage)
+        {
+            var requested = string.IsNullOrEmpty(selectedLanguage) ? installationLanguage : selectedLanguage;
+            var available = Cultures.Select(x => x.Culture).ToList();
+
+            if (requested != null)
+            {
+                var exact = available.FirstOrDefault(x => x.Name == requested);
+                if (exact != null)
+                    return exact.Name;
+
+                var partial = available.FirstOrDefault(x => x.Name.Contains(requested));
+                if (partial != null)
+                    return partial.Name;
+            }
+
+            var english = available.FirstOrDefault(x => x.Name.Contains("en"));
+            if (english != null)
+                return english.Name;
+
+            return available.FirstOrDefault()?.Name;
+        }
+
         /// <summary>
         /// Registered under the name MainViewModel with SettingsView as owner, because
         /// GetCurrentMethod runs inside this class's static initialization. The change callback
-        /// subscribes UpdateCulture to the current Settings' LanguageChanged and runs UpdateCulture
-        /// at once. It resubscribes and reruns whenever the model reports a new Settings object.
+        /// moves the view's handlers from the previous model to the new one: UpdateCulture follows
+        /// the current Settings' LanguageChanged, is rewired once whenever the model reports a new
+        /// Settings object, and runs once for the newly assigned model.
         /// </summary>
         public static readonly DependencyProperty SharedModelProperty = DependencyProperty.Register(nameof(MainViewModel), typeof(MainViewModel), System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, new PropertyMetadata(null, (s, e) =>
         {
             var view = s as SettingsView;
 
-            view.MainViewModel.PropertyChanged += (s1, e1) =>
-            {
-                if (e1.PropertyName == nameof(view.MainViewModel.Settings))
-                {
-                    // Handlers are added again for each new Settings instance, such as the one
-                    // Load_settings assigns from a file.
-                    view.MainViewModel.Settings.LanguageChanged += () => view.UpdateCulture();
-
-                    view.UpdateCulture();
-                }
-            };
-            view.MainViewModel.Settings.LanguageChanged += () => view.UpdateCulture();
-
-            view.UpdateCulture();
+            view?.AttachToModel(e.NewValue as MainViewModel);
         }));
 
         public MainViewModel MainViewModel { get => (MainViewModel)GetValue(SharedModelProperty); set { SetValue(SharedModelProperty, value); } }
@@ -114,6 +130,20 @@
         private readonly Api.CountrySpecificApi.Api.ICountrySpecificsClient CountrySpecificsClient;
 
         private readonly ILogger Logger;
+
+        /// <summary>
+        /// The model whose PropertyChanged this view currently listens to, or null when detached.
+        /// </summary>
+        private MainViewModel attachedModel;
+        /// <summary>
+        /// Removes the LanguageChanged handler from the exact Settings object it was added to.
+        /// </summary>
+        private Action detachLanguageHandler;
+        /// <summary>
+        /// Set while Load_settings replaces Settings, so the replacement only rewires handlers and
+        /// the language is applied once by the notification that follows.
+        /// </summary>
+        private bool isReplacingSettings;
 
         public SettingsView()
         {
@@ -146,6 +176,81 @@
             // set before InitializeComponent so that the XAML sees filled values while it is being
             // built.
             InitializeComponent();
+
+            // The view can be unloaded and loaded again while the model outlives it, so handlers
+            // are dropped on unload and restored on load.
+            Loaded += (s, e) => AttachToModel(MainViewModel);
+            Unloaded += (s, e) => DetachFromModel();
+        }
+
+        /// <summary>
+        /// Moves all handlers to the given model and applies its language once. Attaching the model
+        /// that is already attached does nothing.
+        /// </summary>
+        private void AttachToModel(MainViewModel model)
+        {
+            if (ReferenceEquals(attachedModel, model))
+                return;
+
+            DetachFromModel();
+
+            if (model == null)
+                return;
+
+            attachedModel = model;
+            attachedModel.PropertyChanged += OnMainViewModelPropertyChanged;
+            AttachToSettings();
+
+            UpdateCulture();
+        }
+
+        private void DetachFromModel()
+        {
+            DetachFromSettings();
+
+            if (attachedModel != null)
+            {
+                attachedModel.PropertyChanged -= OnMainViewModelPropertyChanged;
+                attachedModel = null;
+            }
+        }
+
+        private void AttachToSettings()
+        {
+            DetachFromSettings();
+
+            var settings = attachedModel?.Settings;
+            if (settings == null)
+                return;
+
+            settings.LanguageChanged += OnSettingsLanguageChanged;
+            detachLanguageHandler = () => { settings.LanguageChanged -= OnSettingsLanguageChanged; };
+        }
+
+        private void DetachFromSettings()
+        {
+            detachLanguageHandler?.Invoke();
+            detachLanguageHandler = null;
+        }
+
+        private void OnSettingsLanguageChanged()
+        {
+            UpdateCulture();
+        }
+
+        /// <summary>
+        /// A new Settings object always gets the language handler moved over. Its language is
+        /// applied at once, unless Load_settings is replacing it and notifies afterwards itself.
+        /// </summary>
+        private void OnMainViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(MainViewModel.Settings))
+                return;
+
+            AttachToSettings();
+
+            if (!isReplacingSettings)
+                UpdateCulture();
         }
 
         /// <summary>
@@ -306,9 +411,18 @@
                     var base64 = File.ReadAllText(fileName);
                     var wrapper = SettingsWrapper.FromBase64(base64);
                     // Settings is replaced first so StoreRegistry persists the loaded values. The
-                    // change notifications fire last, so listeners such as UpdateCulture work on
-                    // the loaded country and language.
-                    MainViewModel.Settings = wrapper.PluginSettings;
+                    // replacement only moves the language handler to the new object; the change
+                    // notifications fire last, so UpdateCulture runs once, on the loaded country
+                    // and language.
+                    isReplacingSettings = true;
+                    try
+                    {
+                        MainViewModel.Settings = wrapper.PluginSettings;
+                    }
+                    finally
+                    {
+                        isReplacingSettings = false;
+                    }
                     MainView.Instance.cadLink.SetCadSettings(wrapper.CadSettings);
                     StoreRegistry();
                     MainViewModel.Settings.NotifyCountryChanged();
